In the pause menu, a slice can close the popup while the replay confirmation is still up. If the player then confirms the replay, the level is counted as lost and the restart is logged, but the targets popup never opens, so the player pays for a replay that does not start. A confirmed replay should always lead to the targets popup, whether the pause popup is open, closing or already gone at that moment. One replay should also cost one loss only, even if it is confirmed again before the pause menu is next shown.

A confirmed replay in the pause popup works in two steps. OnReplay sets _isReplay, counts the loss, sends the statistic, logs the action and asks the manager to hide the popup. The targets popup is not opened there. It is opened in Close, which looks at _isReplay after base.Close() and shows PopupTargets if the flag is set. So the replay depends on a Close that comes after the confirmation.

That assumption does not always hold. OnSlice hides the pause popup with no regard for what else is on screen, and replay goes through a confirmation popup first. If the slice control still reports a gesture while the confirmation is up, the pause popup closes underneath it. Close then runs with _isReplay still false and opens nothing. When the player confirms afterwards, OnReplay sets the flag too late: the Close that would have read it has already happened, and the next Show clears it.

Take a player with 3 lives who opens the confirmation, slices, lets the popup finish closing and then confirms. Under the present lines _isReplay becomes true, one loss is counted, one restart is logged, and HideWidget is asked to hide a popup that is already closed, which probably does nothing. No targets popup appears. Under the new lines the same loss and log entry are recorded, the phase is Closed, and OnReplay shows PopupTargets itself.

The obvious alternative is to ignore slices while the confirmation is open. For that the popup has to know when the confirmation goes away, including when the player declines. OnReplay only tells it about a yes, and I would probably have to extend the confirmation popup to learn about a no. A flag raised on opening and never lowered on cancel would leave the slice gesture dead, which is worse. Making OnReplay cope with the popup being gone keeps the repair inside this class and leaves the gesture as it is.

Another tempting option is to show the targets popup straight from OnReplay every time. That would change the ordinary case, where the targets popup waits until the pause popup has closed, and the two would probably overlap during the closing animation. I want to keep that order, so OnReplay needs to know which of three situations it is in. A boolean for visible or not is too coarse, because a popup on its way out still has a Close ahead of it. Hence a small Phase enum with Closed, Shown and Closing, where Closed comes first and is therefore the value before the first Show.

The phase moves in three places. Show sets Shown beside the reset of _isReplay. Hide moves Shown to Closing before base.Hide() runs, so that if the base class finishes closing at once, the Closed set in Close is the value that stays. Hide only does this from Shown, because a stray Hide on a closed popup would otherwise leave it in Closing, waiting for a Close that may never come. Close sets Closed right after base.Close().

With that, OnReplay has a clear answer for each phase. In Shown it hides the popup and Close opens the targets, exactly as now. In Closing it does nothing more, since the flag is already set and the pending Close will read it; today it asks for a second hide at that point, which serves no purpose. In Closed it opens the targets popup directly.

Opening the targets from OnReplay brings a second risk. If the replay button can still be pressed during the closing animation, a second confirmation could arrive after the first. Today two such confirmations count two losses and log two restarts. With the direct path added and nothing else, the late one would also show the targets popup a second time. _isReplay already stays true from the first confirmation until the next Show, so returning early when it is set covers both: two confirmations give one loss, one log entry and one targets popup. The comment on the field claims a shorter life than it really has, so I correct that as well.

The refusal for a player with no lives keeps its behaviour. With PlayerLifes.Lifes at 0 the lives popup is shown, nothing is counted and _isReplay stays false, so a later confirmation after a refill still works. Its comment says the pause popup is left open, which is not true after a slice, so I reword it to say the popup is left as it is. The game window and the suspend handler both open this popup with a plain ShowWidget call, and nothing changes for them.

A test should confirm a replay in each phase and expect one loss and one targets popup every time, with the popup appearing only after Close when the phase is Shown or Closing. It should also confirm twice without a Show in between and expect a single loss, then call Show and check that a new replay is accepted. A last case with 0 lives should expect the lives popup and no loss. What still has to be checked by hand is that the slice control does receive gestures under the confirmation on a device.

@@ -1,16 +1,31 @@
 /*
  * In-game pause menu with resume, replay, return to map, help, and music and sound toggles; replay
  * and map both go through a confirmation popup first. A confirmed replay either sends a player
- * with no lives to the lives popup, or counts the level as lost, logs the restart and hides the
- * pause popup, after which Close opens the targets popup. A confirmed exit also counts a loss and
- * loads the start scene.
+ * with no lives to the lives popup, or counts the level as lost, logs the restart and lets the
+ * targets popup follow once the pause popup is gone. That holds too when a slice has closed the
+ * pause popup while the confirmation was still up. A confirmed exit also counts a loss and loads
+ * the start scene.
  */
 using UnityEngine;
 
 public class PopupPause : BasePopup
 {
     /// <summary>
-    /// True only between a confirmed replay and the following Close; Show resets it.
+    /// Closed before Show and after Close, Closing between Hide and Close.
+    /// </summary>
+    private enum Phase
+    {
+        Closed,
+        Shown,
+        Closing
+    }
+
+    /// <summary>
+    /// Tells a confirmed replay whether a Close is still to come.
+    /// </summary>
+    private Phase _phase;
+    /// <summary>
+    /// True from a confirmed replay until the next Show resets it.
     /// </summary>
     private bool _isReplay;
     private SliceControl _sliceControl;
@@ -32,6 +47,7 @@
     public override void Show()
     {
         base.Show();
+        _phase = Phase.Shown;
         _isReplay = false;
         // A toggle that is on means the setting is off, matching the options popup.
         Buttons["Music"].GetComponent<UIToggle>().value = !GameplaySettings.IsMusicOn;
@@ -54,6 +70,12 @@
 
     public override void Hide()
     {
+        // Hiding a popup that is already closed must not leave it waiting for another Close.
+        if (_phase == Phase.Shown)
+        {
+            _phase = Phase.Closing;
+        }
+
         _sliceControl.OnSlice -= OnSlice;
         base.Hide();
     }
@@ -61,6 +83,8 @@
     protected override void Close()
     {
         base.Close();
+        _phase = Phase.Closed;
+
         if (_isReplay)
         {
             Manager.ShowWidget<PopupTargets>();
@@ -113,26 +137,47 @@
 
     private void OnReplay()
     {
+        // A replay already confirmed since the last Show is under way; one replay costs one loss.
+        if (_isReplay)
+        {
+            return;
+        }
+
         // With no lives left the replay is refused and the lives popup offers a refill, leaving
-        // the pause popup open.
+        // the pause popup as it is.
         if (PlayerLifes.Lifes == 0)
         {
             Manager.ShowWidget<PopupLifes>();
         }
         else
         {
-            // The targets popup follows once this popup has closed.
             _isReplay = true;
             GameDbController.Instance.IncrementLevelLooses(GameplaySettings.Level);
             Statistic.LevelRestarted(GameplaySettings.Level, CandyColorHelper.ActivePolicy.Name);
             ActionsManager.LogAction("level_restarted", 1);
 
-            Manager.HideWidget<PopupPause>();
+            switch (_phase)
+            {
+                case Phase.Shown:
+                    // The targets popup follows once this popup has closed.
+                    Manager.HideWidget<PopupPause>();
+                    break;
+
+                case Phase.Closing:
+                    // Already on its way out; the coming Close opens the targets popup.
+                    break;
+
+                case Phase.Closed:
+                    // Close has already run, so nothing else would open the targets popup.
+                    Manager.ShowWidget<PopupTargets>();
+                    break;
+            }
         }
     }
 
     private void OnSlice()
     {
+        // The replay confirmation may still be up here; OnReplay handles a popup that is gone.
         Manager.HideWidget<PopupPause>();
     }
 
